The locator offers separate view models for confirming one deletion and several, but the rule for choosing between them exists only as a comment. Let a caller get the right confirmation view model from the number of items, rejecting counts below one, without breaking existing locator implementations.

The contract exposes PopupConfirmDeleteViewModel and PopupConfirmMultiDeleteViewModel as two independent getters. The only link between them is the summary saying the second is used when more than one item is being deleted. Nothing executable carries that rule, so any code that starts from a selection of items has to compare the count itself and pick a property. Two such places could easily disagree at the boundary, for example by opening the multi-item popup for a single item.

The obvious home would be a new member on the interface, but ViewModelLocator implements IViewModelLocator, and a plain extra member would stop it compiling until it was changed too. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check. An extension method in the same namespace needs neither: it relies only on the two existing getters and works for every implementation. The return type is object because the two view models are distinct types and I see no common base to promise. That probably suits a view that assigns the result as its data context, while code needing specific members can still read the typed property directly.

With an itemCount of 1, the caller today must know to read PopupConfirmDeleteViewModel; the new method returns exactly that. With 3, it returns PopupConfirmMultiDeleteViewModel. A count of 0 or -1 means there is nothing to confirm, so I throw ArgumentOutOfRangeException rather than show a misleading popup. Only the chosen getter is read, which matters because a getter may build a new object each time.

The summary on the multi-item property should point to the method, so that someone reading the rule finds the code that applies it. Tests with a stub locator should pin 1, 2 and 0: the single view model, the multi view model and the exception. They should also check that the other getter is left untouched. Both existing properties keep their names and types.

@@ -186,7 +186,8 @@
         ObroRia.ViewModels.Popup.ConfirmDeleteViewModel PopupConfirmDeleteViewModel { get; }
         /// <summary>
         /// This is the popup used when more than one item is being deleted, alongside the
-        /// single-item PopupConfirmDeleteViewModel.
+        /// single-item PopupConfirmDeleteViewModel. To pick between the two by item count, call
+        /// ViewModelLocatorExtensions.GetConfirmDeleteViewModel.
         /// </summary>
         ObroRia.ViewModels.Popup.ConfirmMultiDeleteViewModel PopupConfirmMultiDeleteViewModel { get; }
         ObroRia.ViewModels.Popup.SaveChangesViewModel PopupSaveChangesViewModel { get; }
@@ -247,4 +248,24 @@
         //QR Code
         ObroRia.ViewModels.Windows.QRScanWindowViewModel WindowQRScanWindowViewModel { get; }
     }
+
+    /// <summary>
+    /// Helpers built only on the getters above, so they work with every implementation.
+    /// </summary>
+    public static class ViewModelLocatorExtensions
+    {
+        /// <summary>
+        /// Returns PopupConfirmDeleteViewModel for one item and PopupConfirmMultiDeleteViewModel
+        /// for more. Only the chosen getter is read; the result is object as the types differ.
+        /// </summary>
+        public static object GetConfirmDeleteViewModel(this IViewModelLocator locator, int itemCount)
+        {
+            if (itemCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(itemCount));
+
+            if (itemCount == 1)
+                return locator.PopupConfirmDeleteViewModel;
+            return locator.PopupConfirmMultiDeleteViewModel;
+        }
+    }
 }
